When a backorder reminder comes due, the message about the gap to the expected reception is wrong in some cases. A reminder carrying a time of day shows a fractional number of days, or misses the "same day" wording, and one set later than the expected reception is still described as "before" it. The message should give whole calendar days and the right direction, in both languages, so users can trust it.

The backorder branch subtracts this.rappel.DateDeRappel from dc.dateLivraisonPrevue.Date. Only the delivery side is reduced to its date, so any time of day on the reminder leaks into the difference. TotalDays is then compared with zero and printed as it stands. Reminders pushed back from the current moment probably carry such a time; whether the stored value keeps it still has to be checked, but the display should not depend on that. Separately, Math.Abs hides the sign, and the only wording for a non-zero gap says "before", or "avant" in French.

Three examples show it. With delivery on the 10th and a reminder on the 7th at 14:30, the present lines compute about 2.396 and print that long fraction as the number of days; counting calendar days gives 3. With a reminder on the 12th at midnight, the gap is -2, and the message claims a reminder of 2 days before reception when it is really 2 days after. A reminder on the 10th at 14:30 is wrong in another way: the gap is about -0.604, which is not zero, so the same-day sentence is skipped and the user reads a fraction of a day "before".

I take the date part on both sides and keep the result once, as an integer, in joursAvantReception. Both operands are then at midnight, so Days loses nothing. Rounding TotalDays at the point of display would be a smaller step, but it would turn 2.396 into 2 rather than 3, and the zero test would still see the raw fraction. Changing how a postponed date is saved would not help reminders already stored with a time, and it would alter data for the sake of a sentence. The right place to normalise is here, where the two dates are compared.

The sign then decides the sentence: positive keeps the present "before" text, negative gets its own "after" text in English and French, and zero falls through to the existing same-day text. Math.Abs is only needed in the negative case. The wording for the before and same-day cases stays exactly as it is, so a midnight reminder on the 7th for the 10th still reads 3 days, and one on the 10th still reads as the same day. The constructor keeps its signature, so the admin menu, which builds the form from a reminder, needs no change. The comment explaining the absolute value has to follow the new rule.

A test should pin down delivery on the 10th against reminders on the 7th at 14:30, the 10th at 14:30 and the 12th at midnight, expecting 3 before, same day and 2 after, in each language. It is also worth covering the 9th at 23:59, which has to give 1 day before although barely a minute separates it from the 10th. Midnight reminders on or before the delivery date should produce the same text as today.

@@ -72,17 +72,28 @@
                     RENSATIX.Entites.DetailCommande dc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetCommande.GetDetailCommandeParId(this.rappel.IdDetailCommande);
 
                     // Display
-                    // Vérifier si le rappel est la journée même de la réception prévue
-                    if ((dc.dateLivraisonPrevue.Date - this.rappel.DateDeRappel).TotalDays != 0)
+                    // The day gap is the expected delivery date minus the reminder date. For
+                    // example, delivery on the 10th with a reminder on the 7th gives 3. Both sides
+                    // drop their time of day, so the gap is always a whole number of calendar days.
+                    int joursAvantReception = (dc.dateLivraisonPrevue.Date - this.rappel.DateDeRappel.Date).Days;
+
+                    // Vérifier si le rappel est avant, après ou la journée même de la réception prévue
+                    if (joursAvantReception > 0)
                     {
-                        // The day gap is the expected delivery date minus the reminder date. For
-                        // example, delivery on the 10th with a reminder on the 7th gives 3.
-                        // Math.Abs turns a reminder set after delivery into a positive count too.
                         if (Langue.IsAnglais())
-                            lblCommentaireDuProgrammeur.Text = "This product : " + RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetNumProduitParId(dc.idProduit) + " is backordered and you have chosen a reminder of " + Math.Abs((dc.dateLivraisonPrevue.Date - this.rappel.DateDeRappel).TotalDays).ToString() + " day(s) before the approximate date of possibility of reception.";
+                            lblCommentaireDuProgrammeur.Text = "This product : " + RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetNumProduitParId(dc.idProduit) + " is backordered and you have chosen a reminder of " + joursAvantReception.ToString() + " day(s) before the approximate date of possibility of reception.";
                         else
-                            lblCommentaireDuProgrammeur.Text = "Le produit : " + RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetNumProduitParId(dc.idProduit) + " est en rupture de stock et vous avez choisi un rappel de " + Math.Abs((dc.dateLivraisonPrevue.Date - this.rappel.DateDeRappel).TotalDays).ToString() + " jour(s) avant la date prévue de réception.";
-
+                            lblCommentaireDuProgrammeur.Text = "Le produit : " + RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetNumProduitParId(dc.idProduit) + " est en rupture de stock et vous avez choisi un rappel de " + joursAvantReception.ToString() + " jour(s) avant la date prévue de réception.";
+
+                    }
+                    else if (joursAvantReception < 0)
+                    {
+                        // A negative gap means the reminder falls after the expected delivery day.
+                        // Math.Abs gives the count to display.
+                        if (Langue.IsAnglais())
+                            lblCommentaireDuProgrammeur.Text = "This product : " + RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetNumProduitParId(dc.idProduit) + " is backordered and you have chosen a reminder of " + Math.Abs(joursAvantReception).ToString() + " day(s) after the approximate date of possibility of reception.";
+                        else
+                            lblCommentaireDuProgrammeur.Text = "Le produit : " + RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetNumProduitParId(dc.idProduit) + " est en rupture de stock et vous avez choisi un rappel de " + Math.Abs(joursAvantReception).ToString() + " jour(s) après la date prévue de réception.";
                     }
                     else
                     {
